The viewport guard is supposed to block the UI on screens narrower than desktop width. It only does so if the browser script can be reached on the very first render. If that single call fails, for example because the script has not loaded yet or the connection is not fully up, the failure is swallowed. The guard then stays inactive for the rest of the session, and narrow screens are never blocked. The guard should keep trying to attach for a short while after a failed first attempt. It should stop cleanly if the component goes away or the connection drops.

Today `OnAfterRenderAsync` runs once on the first render. It sets `_jsReady`, creates `_dotNetRef` and calls `viewportAspectGuard.attach` with the reference and `MinDesktopWidthPx`. Any `JSException` is caught under the comment "JS not ready / blazor not fully connected yet; ignore." The comment admits that the script may not be ready yet. Because `_jsReady` is already true and only the first render is considered, nothing ever tries again. `_blocked` then stays at its default `false`, because only the script can change it through `OnViewportAspectChanged`. A phone-sized viewport therefore sees the full desktop UI whenever the first call loses the race.

Take a script that is unavailable on the first render and ready a moment later. Under the present lines there is one attempt, one `JSException`, and the guard is dead. Under the new lines the first attempt fails, the loop waits 250 ms and calls again, and the second attempt succeeds. From then on the script reports width changes as it does today. If the script never becomes available, the new code makes five attempts with waits of 250, 500, 750 and 1000 ms between them, about two and a half seconds in total, and then gives up quietly.

Retrying on later renders, by dropping the `_jsReady` check, is not enough. This component re-renders only on a language change or a change in the blocked state, and the second cannot happen until attach succeeds. So a timed retry inside the component is the only reliable trigger. I keep `_jsReady` so that the attach sequence still starts only once, even if the first render is followed by others while retries are pending. The comment above it, which says attaching is tried at most once, becomes false and has to say that the sequence starts once and retries inside it.

The retry lives in a private `AttachWithRetryAsync` method. It loops up to a `MaxAttachAttempts` constant and waits `AttachRetryDelay * attempt` between tries, so the backoff grows linearly. It returns as soon as a call succeeds. Only `JSException` counts as "not ready yet, try again". A `JSDisconnectedException` means the circuit is gone and retrying is pointless, so the loop stops; today that exception is not caught at all and would escape `OnAfterRenderAsync`. `OperationCanceledException` also ends the loop, because it signals disposal. No wait follows the last attempt, so giving up does not leave a pointless delay.

Disposal has to interrupt the loop. Otherwise a pending `Task.Delay` could wake after `DisposeAsync` and call attach with a released reference. I add a `CancellationTokenSource` and pass its token to both `Task.Delay` and the cancellation-aware `InvokeVoidAsync` overload. `DisposeAsync` cancels it before anything else, and disposes the source at the end, after `_dotNetRef` is released. The loop also checks `_dotNetRef is null` before each attempt, as a second guard in case cancellation and disposal interleave.

`DisposeAsync` otherwise keeps its order and behaviour. It unsubscribes from `L.OnLanguageChanged`, calls `viewportAspectGuard.detach` unconditionally inside the catch-all, then releases the reference. I deliberately do not make detach depend on a successful attach. An attach call cancelled on the .NET side may still have reached the browser, and an unneeded detach is harmless, so calling it always is the safe choice.

The loop is awaited from `OnAfterRenderAsync`. That does not hold up rendering; the framework does not wait for after-render work before the next render. The awaited delays only keep that one task alive for at most a couple of seconds. `TimeSpan` multiplied by an int relies on the standard `TimeSpan` operator. The new code needs `System` for `TimeSpan` and `System.Threading` for the token types, so both usings are added explicitly instead of relying on implicit usings. The file header comment also changes to say that attaching is retried.

Callers are unaffected. The component is still opened with no parameters. The JS function names, the arguments to attach and the `OnViewportAspectChanged` signature stay as they are, so the script needs no change.

A test should pin down the following. With a fake `IJSRuntime` that throws `JSException` on the first attach and succeeds on the second, attach is invoked exactly twice. When attach always throws, it is invoked exactly five times. A `JSDisconnectedException` on the first call produces no further calls and no exception. Disposing during a pending delay produces no further attach calls but still calls detach. A successful first attempt still yields exactly one attach call, as today.

@@ -1,9 +1,12 @@
 /*
  * Tracks through JS interop whether the browser viewport should be blocked as below desktop size,
  * and re-renders when that state or the UI language changes. After the first render it hands the
- * script a .NET reference and the width threshold. The script then reports changes through
- * OnViewportAspectChanged. Disposal unsubscribes, detaches the script and releases the reference.
+ * script a .NET reference and the width threshold, retrying with a short backoff while the script
+ * is not ready yet. The script then reports changes through OnViewportAspectChanged. Disposal
+ * cancels pending retries, unsubscribes, detaches the script and releases the reference.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AccountingSaaS.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +19,10 @@
     private const double MinDesktopWidthPx = 641;
     private bool _blocked;
     private DotNetObjectReference<ViewportAspectGuard>? _dotNetRef;
+    private const int MaxAttachAttempts = 5;
+    private static readonly TimeSpan AttachRetryDelay = TimeSpan.FromMilliseconds(250);
     private bool _jsReady;
+    private readonly CancellationTokenSource _disposeCts = new();
     protected override void OnInitialized()
     {
         L.OnLanguageChanged += OnLanguageChanged;
@@ -34,16 +40,54 @@
             return;
         }
 
-        // Set before the await, so attaching is tried at most once, even when the call throws.
+        // Set before the await, so the attach sequence starts only once; failed calls are retried inside it.
         _jsReady = true;
         _dotNetRef = DotNetObjectReference.Create(this);
-        try
+        await AttachWithRetryAsync(_disposeCts.Token);
+    }
+
+    private async Task AttachWithRetryAsync(CancellationToken token)
+    {
+        for (var attempt = 1; attempt <= MaxAttachAttempts; attempt++)
         {
-            await JS.InvokeVoidAsync("viewportAspectGuard.attach", _dotNetRef, MinDesktopWidthPx);
-        }
-        catch (JSException)
-        {
-            // JS not ready / blazor not fully connected yet; ignore.
+            if (token.IsCancellationRequested || _dotNetRef is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await JS.InvokeVoidAsync("viewportAspectGuard.attach", token, _dotNetRef, MinDesktopWidthPx);
+                return;
+            }
+            catch (JSException)
+            {
+                // JS not ready / blazor not fully connected yet; wait and try again.
+            }
+            catch (JSDisconnectedException)
+            {
+                // Circuit is gone; retrying cannot succeed.
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // Component disposed while attaching.
+                return;
+            }
+
+            if (attempt == MaxAttachAttempts)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(AttachRetryDelay * attempt, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
@@ -62,6 +106,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Stop any pending attach retries before tearing down.
+        _disposeCts.Cancel();
         L.OnLanguageChanged -= OnLanguageChanged;
         try
         {
@@ -75,5 +121,6 @@
         // Released after detach, so the script holds no reference it could still call.
         _dotNetRef?.Dispose();
         _dotNetRef = null;
+        _disposeCts.Dispose();
     }
 }
